A quantity kind node whose semantic element is some other kind of element, such as a Unit, reports no quantity kind at all. That is the same answer a node with no semantic element gives, so code working with the node cannot tell an empty node from one that points at the wrong sort of element, nor say what that element is. Let callers read from the node revision which subtype its semantic element has, with nothing reported when no element can be resolved. What the node returns as its quantity kind must stay exactly as it is.

The QuantityKind getter reads SemanticElement from the node, makes sure it has an IDomainElementRevision, by cast or by an EntityService.QueryEntity lookup, and then compares SubtypeName with the quantity kind subtype. Three different situations all end in null: the node has no semantic element, the lookup finds nothing, or the element is found but is of another subtype. The comment in the getter even names Unit as an example of the last one. At that point the code holds the element's real subtype in its hands and throws it away.

That matters because callers branch on this null. The view data services test sourceEntity.QuantityKind against null before they fill in anything about the quantity kind, so a node pointing at a Unit is treated just like a node pointing at nothing. A caller that wanted to flag the mismatch would have to repeat the cast, the lookup and the revision point handling on Instance itself, which is precisely the work this wrapper exists to hide.

I want a read-only string property, SemanticElementSubtypeName, that returns the SubtypeName of the resolved element whatever it is, and null when there is nothing to resolve. A string serves better than a yes/no flag for a wrong element: the caller learns that the element is of another kind and also which kind, and can still compare it with whatever subtype it cares about. Throwing from QuantityKind on a mismatch is out of the question, since callers rightly rely on null there.

Both properties have to agree on which element is behind the node, so I move the resolving steps into one private method, GetSemanticDomainElement, and let both call it. Copying the cast and the QueryEntity call into the new getter would work today, but the two could drift apart, for instance if one of them later looked the element up at a different revision point. The method keeps the same cast to IDiagramElementRevision, the same early null and the same Id and ContextRevisionPointId arguments. I leave BlockDiagram alone: it starts from Parent and needs a different revision interface, so a shared generic helper would add more machinery than this need justifies.

Take a node whose semantic element is already an IDomainElementRevision with a SubtypeName ending in BlockEntityWrappers.Unit. Under the present lines QuantityKind is null and nothing else on the node explains why. Under the new ones QuantityKind is still null, because the exact comparison is untouched, while SemanticElementSubtypeName gives the full name ending in Unit. For a node whose SemanticElement is null, both come back null, and no lookup is made for either.

One ambiguity remains on purpose. If the element exists but QueryEntity returns null at its revision point, the new property is null as well, as it is for an empty node. There is no subtype to report in that case, and inventing a marker text would force callers to know about it, so the summary on the property spells out both meanings of null. A matching element reports the quantity kind subtype itself, so the property describes the element in general and is not an error indicator.

The wrapper re-reads on every access, and the new property follows that. When the element is not directly an IDomainElementRevision, reading both properties performs the lookup twice; I accept that, because callers who never ask for the subtype pay nothing extra. I give the property no DomainElementInstanceProperty or Subsets attribute, since it mirrors no property of the node instance and those attributes probably feed the framework's mapping. Whether anything there enumerates unattributed public properties still has to be checked, though I do not expect it.

A test should pin down four nodes: one without a semantic element, one with a quantity kind, one with a Unit, and one whose element needs the lookup and gets null back. For each it should assert both properties together, so that QuantityKind is non-null only for the second and the subtype is non-null only for the second and third. A further case where the lookup succeeds would show that the Id and ContextRevisionPointId are still the ones passed on.

@@ -4,7 +4,8 @@
  * every access. QuantityKind and BlockDiagram follow the node's semantic element or parent, fall
  * back to an EntityService.QueryEntity lookup when the object is not of the needed revision
  * interface, and wrap it only on an exact SubtypeName match. BlockDiagramLaneNodeReferences wraps
- * the matching lane references.
+ * the matching lane references. SemanticElementSubtypeName reports the subtype of the element
+ * behind the node, including elements that QuantityKind leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,10 @@
         {
             get
             {
-                // The cast throws if the node is not an IDiagramElementRevision; ?. only guards
-                // against a null Instance.
-                IElementRevision elementRevision = ((IDiagramElementRevision)Instance)?.SemanticElement;
-                if (elementRevision == null)
-                {
-                    return null;
-                }
-                IDomainElementRevision entityRevision = elementRevision as IDomainElementRevision;
-                // An element that is already an IDomainElementRevision is used as is; otherwise it
-                // is fetched again by Id at its own ContextRevisionPointId.
-                if (entityRevision == null)
-                {
-                    entityRevision = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, elementRevision.Id, elementRevision.ContextRevisionPointId);
-                }
+                IDomainElementRevision entityRevision = GetSemanticDomainElement();
                 // A null lookup result or any other SubtypeName yields null. The match is exact
-                // and case-sensitive, so a Unit element is not wrapped here.
+                // and case-sensitive, so a Unit element is not wrapped here;
+                // SemanticElementSubtypeName still reports it.
                 if (entityRevision != null
                     && entityRevision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.QuantityKind")
                 {
@@ -121,6 +110,15 @@
             }
         }
         
+        /// <summary>
+        /// SubtypeName of the node's semantic element, whether or not it is a QuantityKind. Null
+        /// when the node has no semantic element or the element cannot be looked up.
+        /// </summary>
+        public virtual string SemanticElementSubtypeName
+        {
+            get { return GetSemanticDomainElement()?.SubtypeName; }
+        }
+
         [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision")]
         public virtual BlockDiagramRevision BlockDiagram
         {
@@ -147,6 +145,22 @@
             }
         }
 
+        // Resolves the semantic element without looking at its subtype; null if there is none.
+        private IDomainElementRevision GetSemanticDomainElement()
+        {
+            // The cast throws if the node is not an IDiagramElementRevision; ?. only guards
+            // against a null Instance.
+            IElementRevision elementRevision = ((IDiagramElementRevision)Instance)?.SemanticElement;
+            if (elementRevision == null)
+            {
+                return null;
+            }
+            // An element that is already an IDomainElementRevision is used as is; otherwise it
+            // is fetched again by Id at its own ContextRevisionPointId.
+            return elementRevision as IDomainElementRevision
+                ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, elementRevision.Id, elementRevision.ContextRevisionPointId);
+        }
+
         public virtual IList<BlockDiagramLaneNodeReferenceRevision> BlockDiagramLaneNodeReferences
         {
             get
